The trial balance cannot be produced when any receipt or payment stores something other than a numeric account id in its account or bank field. A cash receipt with a mode such as "Cash" is one example. Working out the bank balances then fails with a conversion error, and the whole report fails with it, even when that row has nothing to do with any bank account or the period.

Such rows should be treated as belonging to no bank account. Every bank balance should come out exactly as it does today for properly numbered rows.

The bank-balance calculation starts from each bank account's stored balance and backs out everything dated after the period end, through today. For receipts and payments, the row is tied to a ledger account and to a bank through two text-like fields. For receipts these are `accountname` and `payment_mode`; for payments they are `account_id` and `payment_method`. Both are turned into numbers with `Convert.ToInt32`, and the comment above the receipts query already says a value that cannot convert will throw.

The throw is worse than that comment makes it sound. The Join's outer key selector runs `Convert.ToInt32(payment.accountname)` for every receipt loaded for the company, whatever its date. A single non-numeric `accountname` anywhere in the list stops the method. The later `Where` puts `Convert.ToInt32(a.payment.payment_mode) == tt.account_id` first in its `&&` chain, ahead of the date and company checks. So every joined receipt has its mode converted, including receipts from long before the period and receipts paid in cash. A mode like "Cash" raises a `FormatException`. Payments have the same shape with `payment_method`. The trial balance loads its bank rows through this method on the initial load, on search/print and in the main control, so one such row probably makes every view of the report unusable.

What I want is simple to state. A reference that is not a whole-number account id cannot name a bank account, so the row should not count towards any bank. Everything that parses today must parse to the same number and land on the same bank.

I plan a small private static helper that turns the stored value into an `int?`. It uses `int.TryParse(Convert.ToString(value), ...)` and returns null when parsing fails. `Convert.ToString` accepts whatever type these properties actually have. A string passes through unchanged. A boxed int becomes its digits and parses back to the same value. A null object becomes an empty string and so gives null. `int.TryParse` with default settings uses the same number styles and culture as `Convert.ToInt32(string)`, so leading or trailing spaces and a sign behave as before.

In both queries I parse first. The receipts or payments are projected into an anonymous object holding the row, the parsed ledger id and the parsed bank id. Rows are then filtered to those whose ledger id has a value and whose bank id equals `tt.account_id`. The join uses `accountId.Value` as its key and keeps the original row in the result. The date and company conditions stay in the `Where` after the join, minus the conversion that has moved forward. Filtering on the bank before the join does not change which rows survive, because the join and all the filters are plain membership tests. `Join` keeps outer order and the result is only summed, so the totals are unchanged for well-formed data.

I considered two other options. Wrapping the per-account work in try/catch would hide the failure, but it would drop or distort the whole bank row rather than just the meaningless receipt. Mapping unparseable values to 0 mirrors what `Convert.ToInt32` does for a null string. But it invents an account id that could in principle exist, and a nullable result says "no account" honestly.

Edge cases are few. A null mode previously became 0 through `Convert.ToInt32` and matched only an account numbered 0. It now matches nothing, which is the same unless account 0 is a bank account, and that is probably never the case. A value like "3.5" would have thrown before and is now skipped. If these properties turn out to be floating-point numbers rather than strings, `Convert.ToInt32` would have rounded where parsing the text now rejects fractions. That is worth checking, although a fractional account id makes no sense anyway.

The comments change with this. The receipts comment loses its sentence about throwing and instead says that non-numeric references are left out. The payments comment says the same. The file header gains a sentence saying that such receipts and payments belong to no bank account. The helper carries its own short explanation.

For a concrete case, take bank account 5 and a period ending before today. Suppose there is a receipt dated inside the backed-out window with `accountname` "12", `payment_mode` "5" and an amount of 800. There is also a cash receipt with `accountname` "12" and `payment_mode` "Cash". Today the cash row reaches the `Where` after joining to account 12, `Convert.ToInt32("Cash")` throws, and nothing is returned. With the change, the cash row's bank id is null and it is dropped. The first row still contributes 800 to `total_Incoming1`, so a stored balance of 10,000 with no other activity gives 9,200. A payment with `payment_method` "5" and an amount of 300 in the same window still adds 300 to `payamount` exactly as before.

Tests should pin down several cases. A cash-mode receipt or payment, dated inside or outside the window, neither throws nor changes any bank's balance. A row with a numeric mode but a non-numeric account reference is skipped instead of failing at the join. Numeric rows produce the same `OutstandingAmount` values as the current code. A test over two bank accounts would also confirm that each still picks up only the rows whose parsed bank id equals its own id.

@@ -4,7 +4,9 @@
  * period end, through today. Incoming amounts are sales, receipts, service invoices and contra
  * entries into the account, with sales returns taken off sales. Outgoing amounts are purchases,
  * payments and contra entries out of the account, with purchase returns taken off purchases. One
- * SQLite connection is opened for the call and shared by every list lookup.
+ * SQLite connection is opened for the call and shared by every list lookup. Receipts and payments
+ * whose account or bank reference is not a numeric account id, such as cash ones, belong to no
+ * bank account and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,25 @@
                 .ToList();
 
                 // Receipts are joined to an account through accountname, but the bank is picked by
-                // payment_mode matching this account's id. A value that cannot convert to an int
-                // makes Convert.ToInt32 throw.
+                // payment_mode matching this account's id. A receipt whose accountname or
+                // payment_mode is not a whole-number account id (a cash receipt, for instance)
+                // cannot belong to any bank account and is left out instead of stopping the report.
                 var total_Incoming1 =
                     model.ReceiptsListById(cid, connection)
+                        .Select(payment => new
+                        {
+                            payment,
+                            accountId = ParseLedgerAccountId(payment.accountname),
+                            bankId = ParseLedgerAccountId(payment.payment_mode)
+                        })
+                        .Where(p => p.accountId.HasValue && p.bankId == tt.account_id)
                         .Join(
                             model.FinancialList(connection, cid),
-                            payment => Convert.ToInt32(payment.accountname),
+                            p => p.accountId.Value,
                             account => account.account_id,
-                            (payment, account) => new { payment, account }
+                            (p, account) => new { p.payment, account }
                         )
-                        .Where(a => Convert.ToInt32(a.payment.payment_mode) == tt.account_id && a.payment.date >= EndDate2.AddDays(1) && a.payment.date <= today
+                        .Where(a => a.payment.date >= EndDate2.AddDays(1) && a.payment.date <= today
                                                                                              && a.payment.companyid == Companyid
                                                                                              && a.account.companyid == Companyid)
                         .Select(a =>
@@ -111,15 +121,23 @@
                         .Sum(p => p.Amount);
 
                 // Payments follow the same pattern: joined through account_id and assigned to the
-                // bank whose id equals payment_method.
+                // bank whose id equals payment_method, with rows whose account_id or
+                // payment_method is not a whole-number account id left out.
                 var payamount = model.PaymentListById(cid, connection)
+                    .Select(payment => new
+                    {
+                        payment,
+                        accountId = ParseLedgerAccountId(payment.account_id),
+                        bankId = ParseLedgerAccountId(payment.payment_method)
+                    })
+                    .Where(p => p.accountId.HasValue && p.bankId == tt.account_id)
                     .Join(
                         model.FinancialList(connection, cid),
-                        payment => Convert.ToInt32(payment.account_id),
+                        p => p.accountId.Value,
                         account => account.account_id,
-                        (payment, account) => new { payment, account }
-                    )
-                    .Where(a => Convert.ToInt32(a.payment.payment_method) == tt.account_id && a.payment.payment_date >= EndDate2.AddDays(1) && a.payment.payment_date <= today
+                        (p, account) => new { p.payment, account }
+                    )
+                    .Where(a => a.payment.payment_date >= EndDate2.AddDays(1) && a.payment.payment_date <= today
                                                                                            && a.payment.companyid == Companyid
                                                                                            && a.account.companyid == Companyid)
                     .Select(a =>
@@ -253,4 +271,12 @@
             return accountsList;
         }
     }
+
+    // Reads an account reference stored on a receipt or payment as a whole-number account id.
+    // Returns null for empty or non-numeric values, such as a cash mode, so those rows match no
+    // account instead of throwing.
+    private static int? ParseLedgerAccountId(object value)
+    {
+        return int.TryParse(Convert.ToString(value), out var id) ? id : null;
+    }
 }
